Subtracting stock changes the stored quantity but leaves the row's last_update as it was, so a row can show an old date although its stock has just moved. Callers that subtract should be able to supply the time of the movement and have it recorded together with the new quantity. Callers that supply no time must keep today's result, with the date untouched. The recorded date should also be readable for an item and owner pair, with no value when the pair has no row or no date. Without this the date cannot be trusted as the moment stock last changed.

SubstractStock runs an UPDATE whose SET clause has a single assignment, stock_value = (stock_value - @quantity). The table also has a last_update column, and InsertStock fills it from @now when a row is created. So the date is right when a row is born and goes stale as soon as stock is taken off it, because the subtraction neither receives a time nor touches the column.

The gap matters because of how the business layer uses these methods. PosItem passes ConnectedUser.Now to InsertStock and to UpdateStock2, yet its SubstractStock call has only the connection, the quantity, the item and the owner. The same kind of stock movement therefore leaves a fresh date when it creates the row and an old one when it finds the row already there. Anyone looking at last_update would probably take it for the last movement, and that reading is wrong today.

Take a row with stock_value 10 and last_update 2024-03-01 09:00, and subtract 3 at 2024-03-05 14:30. With the present statement the row ends at 7 and still says 2024-03-01 09:00. With the new one, and the time passed in, it ends at 7 and says 2024-03-05 14:30. If the caller passes no time, it ends at 7 with 2024-03-01 09:00, exactly as now.

I want the time to be an optional last argument, a nullable DateTime that defaults to null. The existing four-argument call keeps compiling and keeps its meaning, and the int result still comes straight from Execute. Making it mandatory would force an edit on every caller at once. Stamping the row with GETDATE() inside the SQL would change the result for callers that did not ask for it, and it would mix the server clock with the application time that InsertStock receives.

In the SQL I use COALESCE(@now, last_update), so a null time writes the stored date back to itself. The alternative is a second statement without the date, chosen in C#. That would duplicate the subtraction and the WHERE clause for one column, and the two texts could drift apart. It also matters that both columns are set by one UPDATE: the quantity and its date change together, and no reader can find the new stock with the old date between two commands. The subtraction itself stays in the database, against the current stored value.

The method then sends a null @now whenever the time is left out, which includes every present call. That relies on AdapterParameters turning a null into a database NULL. The nullable quantity already goes through the same Add call, and the comment on the method describes what a null quantity does, so this is very probably handled, but it is worth confirming with the four-argument call first. Parameters are matched by name, so placing @now after @quantity has no effect on the others.

Recording the date is of limited use if this class cannot hand it back, so I add GetLastUpdate for the item and owner pair. It follows the scalar pattern used around it: execute, check for null and DBNull, cast, otherwise return null. A pair with no row gives a null scalar and a row with a NULL last_update gives DBNull, and both come back as null. A caller that has to tell the two apart can ask CountExists. The cast to DateTime assumes the column is one of the SQL Server date types that arrive as DateTime, which is likely given that InsertStock writes it with SqlDbType.DateTime.

A few edge cases follow from the single statement. A missing pair still matches no row, so nothing is stamped and nothing is created. A null quantity still makes stock_value NULL, and if a time is passed the date is recorded for that too, which is fair because the row did change. A row whose last_update is NULL keeps NULL when no time is given, since COALESCE then has only nulls to choose from.

Two comments have to move with the code. The header should say which methods write last_update and under what condition, and the summary on SubstractStock should explain the optional time, because a silent default is easy to overlook. PosItem will go on leaving the date alone until its call passes ConnectedUser.Now. That is a separate step in the business layer, and nothing breaks while it is pending.

Tests need a real database, since the behaviour lives in the SQL. They should pin the example above with and without a time, checking both the quantity and the date. They should also pin a result of 0 for a missing pair, and null from GetLastUpdate both for a missing pair and for a NULL date. The times should be whole seconds, because the SQL Server datetime type rounds fractions and an exact comparison on milliseconds could fail for no good reason.

@@ -3,7 +3,8 @@
  * caller-supplied SqlConnection. CountExists reports whether a row for the pair is present.
  * UpdateStock2 and SubstractStock change nothing when no row is present, and InsertStock adds one.
  * SubstractStock computes the new value inside the database from the stored value, while GetStock
- * reads it.
+ * reads it. InsertStock and UpdateStock2 always write last_update. SubstractStock writes it only
+ * when the caller passes a time, and GetLastUpdate reads it.
  */
 using System;
 using System.Data;
@@ -64,6 +65,31 @@
 		return null;
 }
 
+        private const string GetLastUpdateSql = @"SELECT last_update
+FROM Pos.STSTOCK
+WHERE (item_id = @id) AND (owner_id = @owner)";
+
+        /// <summary>
+        /// Reads the time recorded with the last dated stock change of the pair. A missing pair
+        /// yields a null scalar and a NULL last_update yields DBNull. Both end as null, so
+        /// CountExists is needed to tell them apart.
+        /// </summary>
+        public static DateTime? GetLastUpdate(SqlConnection aConnection, int id, int owner)
+        {
+        	object returnValue = aConnection.ExecuteScalar(GetLastUpdateSql
+        		, new AdapterParameters()
+        			.Add("@id", SqlDbType.Int, 4, id, 0, 0)
+        			.Add("@owner", SqlDbType.Int, 4, owner, 0, 0)
+        		, null, null, CommandType.Text);
+
+
+        	if (returnValue != null && !(returnValue is DBNull))
+        	{
+        		return (DateTime)returnValue;
+        	}
+        	return null;
+        }
+
         private const string InsertStockSql = @"INSERT INTO Pos.STSTOCK
                          (item_id, owner_id, stock_value, last_update, min_stock)
 VALUES        (@id,@owner,@stock,@now,@min_stock)";
@@ -91,18 +117,26 @@
 		return null;
 }
 
-        private const string SubstractStockSql = @"UPDATE pos.ststock set stock_value = (stock_value - @quantity) where item_id = @id and owner_id = @owner";
+        private const string SubstractStockSql = @"UPDATE pos.ststock
+set stock_value = (stock_value - @quantity),
+    last_update = COALESCE(@now, last_update)
+where item_id = @id and owner_id = @owner";
 
         /// <summary>
         /// The subtraction runs in the UPDATE against the current stored value: stock 10 with
         /// quantity 3 becomes 7. A null quantity makes the expression NULL, so stock_value becomes
         /// NULL.
         /// </summary>
-        public static int SubstractStock(SqlConnection aConnection, int? quantity, int id, int owner)
+        /// <param name="now">
+        /// Time of the movement, written to last_update by the same UPDATE. When it is left out or
+        /// null, the stored last_update is kept.
+        /// </param>
+        public static int SubstractStock(SqlConnection aConnection, int? quantity, int id, int owner, DateTime? now = null)
         {
         	return aConnection.Execute(SubstractStockSql
         		, new AdapterParameters()
         			.Add("@quantity", SqlDbType.Int, 4, quantity, 0, 0)
+        			.Add("@now", SqlDbType.DateTime, 8, now, 0, 0)
         			.Add("@id", SqlDbType.Int, 4, id, 0, 0)
         			.Add("@owner", SqlDbType.Int, 4, owner, 0, 0)
         		, null, null, CommandType.Text);
